The C172 tachometer shows only the present RPM. If the engine briefly runs past the 2700 red line while the pilot is looking elsewhere, nothing on the gauge says so once the needle has dropped back. Past 3000 the needle stops at the end of the scale, so the size of the excursion is lost too.

The gauge should keep a visible mark and figure for the highest RPM reached beyond the red line until the user taps the gauge. In normal running it should look as it does today, and the needle and hour meter must behave as before.

The tachometer has no memory of where it has been. Each call to setTach8 clamps the incoming value to 0..3500, stores it in currentRPM and sets the needle's target angle. The next call overwrites both. The red line itself is only paint: a short line at 2700 at the end of the green arc, with no behaviour attached to it. So the gauge marks a limit but cannot say later whether it was exceeded.

A second loss sits in the same function. The value may go up to 3500, but the needle target uses Math.min(v,3000), and the angle map is clamped to 0..3000 as well. At 3200 RPM the needle therefore rests where it would at 3000. Even someone watching the dial cannot tell the two apart, so a mark on the rim alone would inherit that limit. That is why I want a number beside the mark.

Take the calls 2400, 2850, 2400. Today currentRPM ends at 2400, the needle eases back to the 2400 position, and the middle value leaves no trace. With the peak kept, the needle does exactly the same, but an amber mark stays on the rim at 2850 and the face reads MAX 2850. For 3200 the mark sits at the 3000 position, since it goes through the same v2a map, while the text reads MAX 3200. An input of 3600 is clamped first, so the figure is MAX 3500.

I take the peak from the value passed to setTach8, not from the animated needle. The needle eases towards its target, so a short spike can be over before the needle gets there, and a peak read from the drawn angle would come out too low. The price is that one bad sample from the data source is also remembered. I accept that, because a tap clears it, and filtering would hide the short excursions this is meant to catch.

The mark appears only past the red line, not for every maximum. A mark that follows every new high would be on screen during every ordinary run-up and would soon be ignored. The comparison is strict and made on whole RPM: 2700 shows nothing, and neither does 2700.3, which rounds to 2700. 2700.6 shows MAX 2701. Rounding before comparing avoids a warning that displays the limit itself as the offending figure.

The number 2700 is now written out in the green arc and twice in the red line. The new comparison would be a fourth copy, and a face whose painted limit and remembered limit disagree would be worse than no mark at all. I give the value one name and let the arc, the line and the comparison all use it. The drawn arc and line keep their geometry, because the value is the same.

Clearing needs some care. Setting the peak to zero on a tap would be wrong while the engine is still over the limit: if the RPM holds steady and the host sends no further value, the warning would vanish although the condition persists. So a tap restarts the peak from currentRPM. At a steady 2850 the mark stays after the tap; at 2400 it disappears, and the peak begins again from 2400. The fallback to zero covers a currentRPM that is not a number, since every later comparison against such a peak would be false and the mark would never return.

The listener goes on the SVG root, because the glass highlights probably lie over most of the face and clicks on them still bubble up to the root. Whether the panel host uses taps on a gauge for something of its own, such as selecting it in a layout mode, still has to be checked; the handler does not stop the event, so such a use would keep working. On a display without touch the mark would stay until the markup is loaded again, which I find acceptable for a limit warning.

I draw the mark as a small triangle in a group rotated about the centre, as the needle is, and put it beneath the needle so that the needle stays the dominant element. The figure goes low on the face, centred, where it should clear the hour meter and its caption; I would confirm that by eye. Both start hidden, so a freshly loaded gauge looks as it does now. The signature of setTach8 does not change, so the seed's input needs nothing new.

A test in a browser should pin down a few things: 2700 leaves both elements hidden; 2850 followed by 2400 leaves MAX 2850 visible; a lower excursion of 2750 afterwards does not replace it; a click at 2400 hides both; a click at 2850 keeps them. It should also check that 3200 gives the text MAX 3200 with the mark at the 3000 angle. The comments on the markup describe the gauge's behaviour, so they need to mention the peak as well.

@@ -6,7 +6,8 @@
  * whole SVG once on load. It then exposes window.setTach8, which clamps RPM to 0..3500, eases the
  * needle toward the mapped angle with requestAnimationFrame, and runs a 50 ms Hobbs counter while
  * RPM is above 300. At 1/7200 tenth per tick, 7200 ticks (360 s) add one tenth of an hour, so the
- * counter follows real time.
+ * counter follows real time. The highest RPM past the 2700 red line stays on the face as a rim
+ * mark and a figure until the gauge is tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,8 @@
             // its own. Where the angle wraps past 360 (1500 at 340, 2000 at 18), the upper angle
             // gets 360 added before interpolating. Example: 1750 RPM gives t = 0.5 between 340 and
             // 378, so 359 degrees.
+            // The peak mark uses the same map, so it also stops at the 3000 position. The MAX
+            // figure beside it comes from the RPM given to setTach8 and can read up to 3500.
             return @"
 <svg id=""tach8svg"" viewBox=""10 10 440 440"" width=""100%""></svg>
 <script>
@@ -157,9 +160,10 @@
 // FACE
 svg.appendChild(mk('circle',{cx:cx,cy:cy,r:183,fill:'url(#fa8)'}));svg.appendChild(mk('circle',{cx:cx,cy:cy,r:183,fill:'url(#is8)'}));svg.appendChild(mk('circle',{cx:cx,cy:cy,r:183,fill:'none',stroke:'#1a1a1a','stroke-width':1.5}));
 
-// Green arc + red line
-svg.appendChild(mk('path',{d:arcPath(2300,2700,168),fill:'none',stroke:'#22cc44','stroke-width':11,'stroke-linecap':'butt'}));
-var rl1=pol(v2a(2700),155),rl2=pol(v2a(2700),180);svg.appendChild(mk('line',{x1:rl1[0],y1:rl1[1],x2:rl2[0],y2:rl2[1],stroke:'#ee1111','stroke-width':4}));
+// Green arc + red line (redRPM is also the limit for the peak mark)
+var redRPM=2700;
+svg.appendChild(mk('path',{d:arcPath(2300,redRPM,168),fill:'none',stroke:'#22cc44','stroke-width':11,'stroke-linecap':'butt'}));
+var rl1=pol(v2a(redRPM),155),rl2=pol(v2a(redRPM),180);svg.appendChild(mk('line',{x1:rl1[0],y1:rl1[1],x2:rl2[0],y2:rl2[1],stroke:'#ee1111','stroke-width':4}));
 
 // SL
 var slPos=pol(v2a(2650),120);svg.appendChild(mk('text',{x:slPos[0]+5,y:slPos[1]-12,fill:'#c0c0c0','font-size':'8','font-family':'Arial,sans-serif','font-weight':'600','text-anchor':'start'})).textContent='SL';
@@ -209,6 +213,13 @@
 var lastDx=dStartX+5*(dW+dGap)+9;
 svg.appendChild(mk('text',{x:lastDx+dW+6,y:hobbsY+1,fill:'#888','font-size':'14','font-family':'Arial,sans-serif','font-weight':'700','text-anchor':'start','dominant-baseline':'central'})).textContent='\u2716';
 svg.appendChild(mk('text',{x:cx+8,y:hobbsY+28,fill:'#c0c0c0','font-size':'11','font-family':'Arial,Helvetica,sans-serif','font-weight':'700','text-anchor':'middle','letter-spacing':'2'})).textContent='HOURS';
+
+// PEAK MARK: rim triangle + figure, both hidden until RPM passes the red line
+var peakMark=mk('g',{visibility:'hidden'});
+peakMark.appendChild(mk('polygon',{points:cx+','+(cy-154)+' '+(cx-7)+','+(cy-181)+' '+(cx+7)+','+(cy-181),fill:'#ffb020',stroke:'#000','stroke-width':0.8}));
+svg.appendChild(peakMark);
+var peakText=mk('text',{x:cx,y:cy+130,fill:'#ffb020','font-size':'13','font-family':'Arial,Helvetica,sans-serif','font-weight':'700','text-anchor':'middle','letter-spacing':'1',visibility:'hidden'});
+svg.appendChild(peakText);
 
 // NEEDLE
 var ndl=mk('g',{id:'t8Ndl'});ndl.setAttribute('transform','rotate('+v2a(0)+','+cx+','+cy+')');
@@ -260,6 +271,34 @@
   if(hobbsTimer){clearInterval(hobbsTimer);hobbsTimer=null;}
 }
 
+// ===== PEAK RPM =====
+var peakRPM=0; // highest RPM since load or the last tap
+
+function renderPeak(){
+  // Compare whole RPM, so the figure shown is always past the red line
+  var shown=Math.round(peakRPM);
+  var vis=shown>redRPM?'visible':'hidden';
+  peakMark.setAttribute('transform','rotate('+v2a(peakRPM)+','+cx+','+cy+')');
+  peakMark.setAttribute('visibility',vis);
+  peakText.textContent='MAX '+shown;
+  peakText.setAttribute('visibility',vis);
+}
+
+function notePeak(v){
+  if(v>peakRPM){
+    peakRPM=v;
+    renderPeak();
+  }
+}
+
+// A tap starts over from the present RPM, not from 0, so the mark
+// stays while the engine is still past the red line
+function resetPeak(){
+  peakRPM=currentRPM||0; // NaN would block every later peak
+  renderPeak();
+}
+svg.addEventListener('click',resetPeak);
+
 // Needle animation
 var curA=v2a(0),tarA=v2a(0),raf=null;
 function anim(){var d=(tarA+150)%360-(curA+150)%360;var moved=false;if(Math.abs(d)>0.1){curA+=d*0.12;if(curA<0)curA+=360;if(curA>=360)curA-=360;moved=true}else{curA=tarA}ndl.setAttribute('transform','rotate('+curA+','+cx+','+cy+')');if(moved){raf=requestAnimationFrame(anim)}else{raf=null}}
@@ -267,6 +306,7 @@
 window.setTach8=function(v){
   v=Math.max(0,Math.min(3500,v));
   currentRPM=v;
+  notePeak(v); // from the input, since the eased needle can miss a short spike
   tarA=v2a(Math.min(v,3000));
   if(!raf)raf=requestAnimationFrame(anim);
 
